In battle, the samurai command cuts every living enemy in the same instant. All hit animations start together, and all damage and miss results appear together a moment later, so it looks like a blast and not a blade passing along a line.

Make the cut travel from one enemy to the next, with each result following its own cut. The gap should be short, adjustable on the command asset, scaled with battle speed, and removable. Damage and miss rules stay the same. The action may run slightly longer, so the temporary attack buff reduction should end once damage is worked out.

The battle strike works in three passes over `Encounter.Enemies`. The first records who is alive, the second works out damage and calls `PlayAnime(i, "EnemyHitMagic")`, and the third starts `EnemyDamage` or `EnemyMiss`. There is no yield inside any of those loops, so every living enemy starts its animation in one frame and, one scaled second later, every result starts in one frame. That is the whole cause of the flat look: nothing in the code gives one target a different moment from another.

The damage arithmetic is not the problem and I want it left alone. For each living enemy the code asks `HitToEnemy` for a hit count, sums that many `AttackToEnemy` calls, and treats a sum of 0 as a miss. If those calls draw random numbers, which is probable, then keeping the same calls in the same order also keeps the rolls as they are. So the calculation stays in one uninterrupted pass, and only the showing of results is spread over time.

The present data layout gets in the way of that. `TargetList` and `DamageList` are parallel lists with one entry per enemy, dead ones included. A sweep that pauses between entries would have to skip the dead ones, or there would be an empty beat where a corpse lies. I would rather hold one list of results for living enemies only, each entry carrying the enemy's index and its damage. The index is still needed because `PlayAnime`, `EnemyDamage` and `EnemyMiss` all address enemies by their position in `Encounter.Enemies`.

With that list, the separate alive-or-dead pass is no longer necessary. It exists so that the damage loop and the result loop agree on who was a target. Membership in the new list gives the same agreement, since the display never asks about `Dead` again. The check moves into the damage loop, which has no wait in it. The one thing I assume is that `AttackToEnemy` only returns a number and does not kill anybody; that is probably so, given that the damage is later handed to `EnemyDamage`.

For the timing I considered two staggered loops in `BattleAction`: one for animations, then a wait, then one for results. The trouble is that the first enemy's result would be held back until the last enemy had been cut, so the delay between a cut and its number would grow with the size of the group. A small coroutine per target avoids this. It plays the hit animation, waits the same scaled second as today, and starts the damage or miss. Each enemy then has exactly the rhythm it has now, only shifted.

These coroutines run on `BattleSystem`, which is already where `EnemyDamage` and `EnemyMiss` are started. The command is a ScriptableObject asset and cannot start coroutines itself, so that host is the natural choice. `BattleAction` paces the sweep by waiting between starts, and it does not wait before the first one. The opening sound therefore still coincides with the first cut, and it still plays once, which suits a single long stroke better than a repeated noise.

The death check must not run before the last result has had its time on screen. After the final start, `BattleAction` waits one scaled second, the same length as the wait inside the last target's coroutine, so both end at about the same moment. The existing second wait then follows, and only after it come the return to `PlayerDefault` and `EnemyDead`. I prefer this to computing a total duration up front, because frame overshoot in the sweep waits cannot eat into the final pause.

The gap becomes a serialized field with a default of 0.15 seconds, divided by `battleSpeed` like the other battle waits. An existing asset that has no stored value should pick up the initializer, so the sweep shows without anyone touching the asset. A designer can set it to 0 to get the simultaneous strike back. I guard that case explicitly, since yielding a zero-length `WaitForSeconds` would still cost a frame per target. A negative value falls under the same guard.

Take three enemies at battle speed 1, with index 1 already dead, hits of 10, 0 and 5 on index 0, and no hits on index 2. Today the lists hold true, false, true and 15, 0, 0. Indices 0 and 2 both animate at 0 seconds, and `EnemyDamage(0, 15, false)` and `EnemyMiss(2, false)` both start at about 1 second. The move towards the death check comes at about 2 seconds.

Under the new lines the result list holds two entries, index 0 with 15 and index 2 with 0. Index 0 is cut at 0 seconds and index 2 at about 0.15, with no beat spent on the dead enemy. The damage of 15 starts at about 1 second and the miss at about 1.15, so the closing steps begin at about 2.15. At battle speed 2 the gap is 0.075, the results come at about 0.5 and 0.575, and the closing steps at about 1.075.

The attack buff needs attention because the action gets longer. `atkBuffTurn` is lowered before the damage is computed and raised only after the last wait, behind every pause and the death check. If the coroutine were stopped on the way, for example when a battle ends, the character would keep the lowered value. Raising it right after the damage loop, before any yield, closes that window. With a value of 3, the damage calls still see 2, and it is 3 again before the sound plays.

That does change what other code can read during the animation: anything looking at `atkBuffTurn` mid-action now finds the normal value. I think that is the right reading, because the parameter object is passed to `HitToEnemy` and `AttackToEnemy`, while the display calls receive only an index, a damage number and a flag. Whether `EnemyDead` looks at the buff still has to be checked, though it seems unlikely. The net effect over a completed action stays zero.

With one living enemy the sweep has no gap, so the timing is the same as today. With none, the loop does nothing and the two fixed waits still run, as they do now. The class name must stay, since the job さむらい is mapped to this type elsewhere in the program, and no public signature changes. The comment at the top describes one wait followed by all results, so it has to be brought in line with the sweep.

A play-mode test should pin down the order and the spacing: with the middle enemy dead, the animations go to indices 0 and 2 one gap apart, each result follows its own cut by a scaled second, and the death check comes after both. It should also confirm that a sum of 0 leads to `EnemyMiss`, that a gap of 0 starts all cuts in one frame, and that `atkBuffTurn` is one lower inside the damage calls and restored at the first yield after them.

@@ -1,7 +1,8 @@
 /*
  * A special command that only works when the party member's AttackWeapon is a katana. In battle,
  * BattleAction strikes every enemy that is alive when it starts. It works out all the damage first
- * and plays the sound. After a wait it starts a damage or miss coroutine for each target, then
+ * and plays the sound. It then cuts the targets one after another, each with its own hit animation
+ * and, after a wait, its own damage or miss coroutine. Once the last result has had its time it
  * runs the death check. In the field, FieldAction looks at the map square the player faces and
  * then refuses, passes the command to an event tile, or just plays a swing sound. PreBattleAction
  * only yields one frame.
@@ -17,6 +18,22 @@
     /// inherited commandSE instead.
     /// </summary>
     [SerializeField] private AudioClip katanaSE;
+
+    /// <summary>
+    /// Seconds between the cuts on two successive targets at battle speed 1. At 0 every target is
+    /// cut at the same moment.
+    /// </summary>
+    [SerializeField] private float sweepInterval = 0.15f;
+
+    /// <summary>
+    /// The worked-out strike on one enemy. EnemyIndex is its position in Encounter.Enemies, and a
+    /// Damage of 0 means a miss.
+    /// </summary>
+    private struct StrikeResult
+    {
+        public int EnemyIndex;
+        public int Damage;
+    }
 
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
@@ -38,28 +55,14 @@
         RPGSceneManager.BattleSystem.SystemMessage = Localize.Get("BATTLE_PARTY_ACTION29", Local.OTHER).Replace("{name}", name);
 
         RPGSceneManager.BattleSystem.BattleImageController.PlayAnime(party, "PlayerSamurai");
-        // atkBuffTurn is lowered while the strikes are computed and raised again at the end, so it
-        // is back to its old value once the coroutine has run to completion.
+        // atkBuffTurn is lowered only while the strikes are computed. It is raised again before the
+        // first wait, so it does not stay lowered for the length of the sweep.
         BattleManager.Party[party].BattleParameter.atkBuffTurn--;
 
-        // 攻撃対象リスト
-        var TargetList = new System.Collections.Generic.List<bool>();
-        // The alive/dead snapshot is taken before any damage, so the damage loop and the result
-        // loop agree on which enemy indices were targets.
-        for (var j = 0; j < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; j++)
-        {
-            if (RPGSceneManager.BattleSystem.Encounter.Enemies[j].Data.Dead)
-            {
-                TargetList.Add(false);
-            }
-            else
-            {
-                TargetList.Add(true);
-            }
-        }
-
         //攻撃結果リスト
-        var DamageList = new System.Collections.Generic.List<int>();
+        // Holds only the enemies alive at this point, in the order they are cut. The display below
+        // works from this list alone and never asks again who is dead.
+        var StrikeList = new System.Collections.Generic.List<StrikeResult>();
 
         for (var i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
         {
@@ -67,36 +70,33 @@
             // Damage per enemy is the sum over HitToEnemy's hit count; e.g. 3 hits whose
             // AttackToEnemy calls return 10, 0 and 5 give 15, while 0 hits leave 0.
             int dam = 0;
-            if (TargetList[i])
+            if (!RPGSceneManager.BattleSystem.Encounter.Enemies[num].Data.Dead)
             {
                 int hit = BattleManager.HitToEnemy(BattleManager.Party[party].BattleParameter, RPGSceneManager.BattleSystem.Encounter.Enemies[num].Data);
                 for (var j = 0; j < hit; j++)
                 {
                     dam += BattleManager.AttackToEnemy(BattleManager.Party[party].BattleParameter, RPGSceneManager.BattleSystem.Encounter.Enemies[num].Data, false);
                 }
-                RPGSceneManager.BattleSystem.EnemyImageController.PlayAnime(i, "EnemyHitMagic");
+                StrikeList.Add(new StrikeResult { EnemyIndex = num, Damage = dam });
             }
-            DamageList.Add(dam);
         }
+        BattleManager.Party[party].BattleParameter.atkBuffTurn++;
         AudioManager.PlaySE(commandSE);
 
+        // Each target runs on its own ShowStrike coroutine, so the time from cut to result is the
+        // same for all of them however many there are.
+        for (var i = 0; i < StrikeList.Count; i++)
+        {
+            if (i > 0 && sweepInterval > 0f)
+            {
+                yield return new WaitForSeconds(sweepInterval / battleSpeed);
+            }
+            RPGSceneManager.BattleSystem.StartCoroutine(ShowStrike(RPGSceneManager, StrikeList[i], battleSpeed));
+        }
+
+        // As long as the wait in ShowStrike, so the last result comes up when this one ends. The
+        // wait after it is the pause before the death check.
         yield return new WaitForSeconds(1f / battleSpeed);
-
-        // A target whose summed damage is 0 is shown as a miss, not as a 0-damage hit; enemies
-        // already dead at the start get neither.
-        for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
-        {
-            if (TargetList[i] && DamageList[i] != 0)
-            {
-                // Damage and miss coroutines are started on BattleSystem and not awaited; the
-                // fixed wait below is the only pause before the death check.
-                RPGSceneManager.BattleSystem.StartCoroutine(RPGSceneManager.BattleSystem.EnemyDamage(i, DamageList[i], false));
-            }
-            else if (TargetList[i])
-            {
-                RPGSceneManager.BattleSystem.StartCoroutine(RPGSceneManager.BattleSystem.EnemyMiss(i, false));
-            }
-        }
 
         yield return new WaitForSeconds(1f / battleSpeed);
 
@@ -104,8 +104,28 @@
 
         yield return RPGSceneManager.BattleSystem.EnemyDead();
         yield return new WaitForSeconds(0.2f / battleSpeed);
+    }
 
-        BattleManager.Party[party].BattleParameter.atkBuffTurn++;
+    /// <summary>
+    /// Shows the strike on one enemy: the hit animation at once and, after a scaled wait, the
+    /// damage or the miss.
+    /// </summary>
+    private IEnumerator ShowStrike(RPGSceneManager RPGSceneManager, StrikeResult strike, float battleSpeed)
+    {
+        RPGSceneManager.BattleSystem.EnemyImageController.PlayAnime(strike.EnemyIndex, "EnemyHitMagic");
+
+        yield return new WaitForSeconds(1f / battleSpeed);
+
+        // A target whose summed damage is 0 is shown as a miss, not as a 0-damage hit. Neither
+        // coroutine is awaited.
+        if (strike.Damage != 0)
+        {
+            RPGSceneManager.BattleSystem.StartCoroutine(RPGSceneManager.BattleSystem.EnemyDamage(strike.EnemyIndex, strike.Damage, false));
+        }
+        else
+        {
+            RPGSceneManager.BattleSystem.StartCoroutine(RPGSceneManager.BattleSystem.EnemyMiss(strike.EnemyIndex, false));
+        }
     }
 
     public override IEnumerator PreBattleAction(RPGSceneManager RPGSceneManager, int party, int target)
